The right-click menu for files ignores how many items are selected. With several items selected it still offers Rename, although one new name cannot sensibly apply to all of them. With nothing selected it still offers Copy, Cut, Delete, Rename and Copy Path, none of which has anything to act on.

Rename should appear only when exactly one item is selected. With an empty selection the user should get the folder's own menu, with Paste for the directory passed in. Menus for a single item must stay as they are, and multi-item menus should lose only Rename.

BuildFileContextMenu takes a list of selected items and a directory, and hands both to every command it creates. At no point does it look at the size of that list. The entries are therefore always the same five: copy, cut and delete first, then rename in its own group, then copy path in its own group. The menu describes a selection without ever asking what the selection is.

For one item that is right. For several, Rename is the odd one out. Copying, cutting, deleting and copying paths all have an obvious meaning over a set, but a rename needs a new name, and one name cannot belong to several entries in one directory. FileItemCommandRename receives the whole list, so it probably either picks one element or tries them all; which of the two it does still has to be checked. Neither is something a user could predict from a menu entry that just says rename.

The empty list is the other gap. The list control builds the argument from the selected items of whichever view is in use, converted to a fresh list, so a selection that has been cleared arrives as a list with Count 0 and not as null. Whether the control filters that case out beforehand is something I would still check, but this method accepts the list and should give a sensible answer for it. Today it answers with five commands bound to nothing.

Two inputs show the difference. With three files selected in a directory, the present code gives copy, cut, delete, a separator, rename, a separator and copy path. Under the new code the count is 3, the rename condition is false, and the result is copy, cut, delete, a separator and copy path. With an empty list the present code gives all five entries. The new code sees a count of 0 and returns the general menu for the same directory, which holds only Paste.

For the empty case I considered returning null or a popup without entries. Null would change what the method promises, and its result feeds straight into the control's context menu handling, so that pushes a new case onto the caller. An empty popup is legal but useless, and it could show as a stray sliver on screen. BuildGeneralContextMenu already expresses what a right-click with no item means: act on the folder. It needs the list control and a path, and both are in hand.

Using directory as the path for Paste is sound, because the list control passes its current directory to both builders. Delegating therefore gives the same menu that the control gets when it asks for the general one itself. It also keeps Paste defined in a single place, so the two menus cannot drift apart.

The check has to come before the popup is created. The summary comment states that each call registers one more popup in PopupMenus, and the general builder makes and registers its own. If the file method created its popup first and delegated afterwards, it would leave an unused one behind. Returning at the top means an empty selection still leads to exactly one popup.

For the multi-item case, the alternative to leaving Rename out is to show it greyed. That would keep the menu's shape steady, but it relies on how a link or command exposes its enabled state, and nothing here sets such a state. The command may also manage that itself. Leaving the entry out uses only what the method already does, and the menu is rebuilt for each request anyway, so an omitted entry returns as soon as the selection is a single item.

I could instead put the decision into the rename command, making it refuse a list of more than one. That would protect the action, but the menu would still advertise something that does nothing when clicked. Choosing the entries is the job of this builder, so the condition belongs here. A refusal inside the command could still be worthwhile, as a separate matter.

The grouping needs a moment's thought, since separators come from BeginAGroup on individual links. Rename carries its own flag, so when it is absent its separator goes too. Copy path carries its own flag as well, which means it is still set apart from copy, cut and delete when it directly follows them. No flag has to move, and there is no risk of a doubled separator. For a single item the same links are added in the same order with the same flags.

The comments need care, because one of them would become false. The summary on the file menu speaks of three groups without qualification, which would hold only for one item. The summary on the general menu should say that the file menu can hand over to it, so that someone who later extends it with folder commands knows they will also appear for an empty selection. The description at the top of the file should mention that the file menu's entries depend on the selection. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down three sizes. An empty list gives a menu with one link, for Paste, and adds one popup to PopupMenus, not two. One item gives five links, with BeginAGroup set on the fourth and fifth. Two items give four links, with no rename among them and BeginAGroup set on the last. Two is the important upper value, since a condition written loosely as more than zero would pass a test that only tried zero and one. A null list is not covered: it would now fail on the count, but the list control always supplies a real list, so I see no reason to define a meaning for it.

@@ -4,7 +4,9 @@
  * order and then attach the IDE bar manager to the toolbar. The menu builders create a popup under
  * the "FileBrowser" name and register it in the bar manager's PopupMenus collection before
  * returning it. The upload entry is the one composite item: a split button whose default command
- * and dropdown share one upload command.
+ * and dropdown share one upload command. The entries of the file menu follow the size of the
+ * selection: rename needs exactly one item, and an empty selection gets the general menu of the
+ * directory instead.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -75,23 +77,40 @@
 
         /// <summary>
         /// Every command receives the same items list and directory, so the menu acts on the whole
-        /// selection passed in. Setting BeginAGroup on rename and copy-path splits the menu into
-        /// three groups: copy/cut/delete, then rename, then copy path. Each call registers one more
-        /// popup in PopupMenus.
+        /// selection passed in. The entries depend on the number of selected items:
+        /// - none: the general menu for the directory is returned, as there is no item to act on;
+        /// - one: three groups, copy/cut/delete, then rename, then copy path;
+        /// - several: two groups, copy/cut/delete, then copy path. Rename is left out.
+        /// The groups come from setting BeginAGroup on rename and copy-path. Each call registers
+        /// one more popup in PopupMenus, whichever menu is returned.
         /// </summary>
         public PopupMenuBase BuildFileContextMenu(IFileBrowserListControl fileBrowserListControl, List<IListItemFileBrowserBase> items, string directory)
         {
+            // This check comes before the popup is created. The general builder creates and
+            // registers its own popup, so a second one would be left behind unused.
+            if (items.Count == 0)
+            {
+                return BuildGeneralContextMenu(fileBrowserListControl, directory);
+            }
+
             var result = PopupMenuBase.CreateInstance("FileBrowser", IdeManager);
             var manager = IdeManager.BarManager;
 
+            // Copy, cut and delete make sense for any number of items.
             result.CommandLinks.Add(MakeLink(new FileItemCommandCopy(fileBrowserListControl, items, directory)));
             result.CommandLinks.Add(MakeLink(new FileItemCommandCut(fileBrowserListControl, items, directory)));
             result.CommandLinks.Add(MakeLink(new FileItemCommandDelete(fileBrowserListControl, items, directory)));
 
-            var renameLink = MakeLink(new FileItemCommandRename(fileBrowserListControl, items, directory));
-            renameLink.BeginAGroup = true;
-            result.CommandLinks.Add(renameLink);
+            // One new name cannot apply to several items, so rename is offered for a single item
+            // only. Its separator goes away together with the link.
+            if (items.Count == 1)
+            {
+                var renameLink = MakeLink(new FileItemCommandRename(fileBrowserListControl, items, directory));
+                renameLink.BeginAGroup = true;
+                result.CommandLinks.Add(renameLink);
+            }
 
+            // Copy path starts its own group whether or not rename stands above it.
             var copyPath = MakeLink(new FileItemCommandCopyPath(fileBrowserListControl, items, directory));
             copyPath.BeginAGroup = true;
             result.CommandLinks.Add(copyPath);
@@ -102,7 +121,9 @@
 
         /// <summary>
         /// This menu holds only Paste, which targets currentPath. Like the file menu, each call
-        /// registers a new popup with the bar manager.
+        /// registers a new popup with the bar manager. BuildFileContextMenu also returns this menu
+        /// when its selection is empty, with its directory as currentPath, so any entry placed here
+        /// has to work without a selected item.
         /// </summary>
         public PopupMenuBase BuildGeneralContextMenu(IFileBrowserListControl fileBrowserListControl, string currentPath)
         {
